The template repository spells out the same lookup rules more than once. Matching an archive by id and version, ignoring case, is written separately in GetDetails and in Download. Picking the highest NuGet version is written separately in Search and in the "latest" path of GetDetails, which also has its own copy of the conversion to details. A later change to one copy could silently leave the others behind. Each rule should be stated once and shared by the methods that need it. Results, null returns and exceptions must stay exactly as they are for every caller.

Two questions get asked of the archive listing again and again: which archive has this id and version, and which archive of a set is the newest. GetDetails and Download each answer the first with their own SingleOrDefault over GetAll, comparing Metadata.Id and Metadata.Version with OrdinalIgnoreCase. Search and the "latest" branch of GetDetails each answer the second by ordering descending on NuGetVersion.Parse and taking the first element. The copies agree today, but nothing keeps them in agreement.

GetDetails suffers most, because it holds one copy of each rule plus a doubled ending. Its "latest" branch finds a template, tests it for null and converts it through FromFullApplicationTemplate. The exact branch then finds a template under another variable name and does the same test and conversion. The only real difference between the branches is how the template is chosen, and that is hard to see when everything around the choice is repeated as well.

I want that choice to be the whole body. A boolean captures the condition for "latest", a conditional expression picks one lookup or the other, and the existing null check and conversion at the bottom serve both. The condition itself keeps its wording: a blank version, or "latest" in any case. Because the blank test still comes first and short-circuits, a null version never reaches the Equals call on it.

For the lookups I settle on three small private methods. FindById filters GetAll by id, FindExactVersion narrows that to a version, and HighestVersionOrDefault orders a sequence and returns its top element. Splitting out the id filter matters because both paths of GetDetails need it, and otherwise the id comparison would still exist twice. I considered letting Download call GetDetails instead, but that would give Download the "latest" shortcut, which its exact match does not offer today, and it would hand back a details object where Download works with the template itself.

HighestVersionOrDefault takes a sequence and not an id, since Search does not start from an id. It has already filtered and grouped the library, and each group goes straight in. Search currently uses First while GetDetails uses FirstOrDefault. Sharing the latter is safe for Search, because a group produced by GroupBy always has at least one member, so the null outcome cannot arise there. GetDetails does need it, for an id that no archive carries.

Take an id stored at 1.2.0 and 1.10.0. Asking GetDetails for "LATEST" presently enters the first branch, orders by parsed version and selects 1.10.0, where a plain text sort would have put 1.2.0 on top. With the shared method the flag is true, FindById yields the same two archives and the same ordering selects 1.10.0. If the id is unknown, the sequence is empty, the selected template is null, and the result is null both before and after.

For the exact path, take a stored version of 1.0.0-beta and a request for "1.0.0-BETA". Today the combined predicate in SingleOrDefault accepts it because case is ignored. Afterwards the id filter runs first and the version comparison second, with the same comparison mode, so the same archive comes back to GetDetails and to Download. Download still receives null when nothing matches, so the null check that follows the lookup behaves as it does now. A null version passed to Download also simply fails to match, as before.

The failure cases deserve the same care. Two files with the same id and version make SingleOrDefault throw, and I keep the predicate form of that call so the exception is the same one. The "latest" path throws when an archive of that id has a version that Parse rejects, and that stays too. Search avoids it by filtering with TryParse before grouping, so the shared method must not start skipping bad versions on its own account; its comment says that tolerant callers filter first. The summary on GetDetails names Parse and SingleOrDefault as if they sat in the method body, so I reword it to describe the behaviour.

One inconsistency I leave alone on purpose. Search groups on Metadata.Id directly, which is case-sensitive, while the id filter in GetDetails ignores case. Two archives whose ids differ only in casing therefore form two groups in Search but count as one id in GetDetails. Aligning them would change search results, which is not the purpose here. Laziness is unaffected, since FindById only adds a Where on top of GetAll and the archives are still read when the final operator enumerates.

Nothing public moves: the new methods are private, and the provider that constructs the repository from a path is untouched. Tests should pin the behaviour that the sharing could disturb. I would cover a blank version and "latest" both choosing 1.10.0 over 1.2.0, an exact match with different casing through GetDetails and Download, null for an unknown id, and a throw for duplicate id and version pairs. A Search case with one malformed version beside a valid one would confirm that the filter still runs ahead of the parse.

@@ -63,7 +63,7 @@
                 .Where(x => NuGetVersion.TryParse(x.Metadata.Version, out var version) && (!version.IsPrerelease || searchCriteria.IncludePrerelease))
                 .Where(x => !searchCriteria.TemplateType.HasValue || x.Metadata.TemplateType == searchCriteria.TemplateType.Value)
                 .GroupBy(x => x.Metadata.Id)
-                .Select(x => x.OrderByDescending(m => NuGetVersion.Parse(m.Metadata.Version)).First())
+                .Select(HighestVersionOrDefault)
                 .ToArray();
 
             // PageCount is the ceiling of total over page size. For example, 25 entries at size 10
@@ -116,30 +116,21 @@
         }
         
         /// <summary>
-        /// A blank version or "latest" (any case) picks the highest version of the id. Here Parse
-        /// throws if any archive of that id has an unparseable version. Otherwise id and version
-        /// must both match, ignoring case. Null is returned when nothing matches. SingleOrDefault
-        /// throws if two files carry the same id and version.
+        /// A blank version or "latest" (any case) picks the highest version of the id, and throws if
+        /// any archive of that id has an unparseable version. Otherwise id and version must both
+        /// match, ignoring case, and two files carrying the same pair make the lookup throw. Null
+        /// is returned when nothing matches.
         /// </summary>
         public Task<ApplicationTemplateDetails> GetDetails(
             string applicationTemplateId,
             string applicationTemplateVersion,
             CancellationToken cancellationToken)
         {
-            if (string.IsNullOrWhiteSpace(applicationTemplateVersion) ||
-                applicationTemplateVersion.Equals("latest", StringComparison.OrdinalIgnoreCase))
-            {
-                var latestApplicationTemplate = GetAll()
-                    .Where(x => x.Metadata.Id.Equals(applicationTemplateId, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(x => NuGetVersion.Parse(x.Metadata.Version))
-                    .FirstOrDefault();
-                return Task.FromResult(latestApplicationTemplate != null
-                    ? ApplicationTemplateDetails.FromFullApplicationTemplate(latestApplicationTemplate)
-                    : null);
-            }
-            var applicationTemplate = GetAll()
-                .SingleOrDefault(x => x.Metadata.Id.Equals(applicationTemplateId, StringComparison.OrdinalIgnoreCase) &&
-                                      x.Metadata.Version.Equals(applicationTemplateVersion, StringComparison.OrdinalIgnoreCase));
+            var wantsLatest = string.IsNullOrWhiteSpace(applicationTemplateVersion) ||
+                              applicationTemplateVersion.Equals("latest", StringComparison.OrdinalIgnoreCase);
+            var applicationTemplate = wantsLatest
+                ? HighestVersionOrDefault(FindById(applicationTemplateId))
+                : FindExactVersion(applicationTemplateId, applicationTemplateVersion);
             return Task.FromResult(applicationTemplate != null
                 ? ApplicationTemplateDetails.FromFullApplicationTemplate(applicationTemplate)
                 : null);
@@ -156,10 +147,7 @@
             Action<ProgressAmount> onProgress,
             CancellationToken cancellationToken)
         {
-            var item = GetAll()
-                .SingleOrDefault(x =>
-                    x.Metadata.Id.Equals(applicationTemplateId, StringComparison.OrdinalIgnoreCase) &&
-                    x.Metadata.Version.Equals(applicationTemplateVersion, StringComparison.OrdinalIgnoreCase));
+            var item = FindExactVersion(applicationTemplateId, applicationTemplateVersion);
 
             if (item == null)
             {
@@ -214,6 +202,35 @@
         }
 
         /// <summary>
+        /// Every archive of one id, ignoring case. The sequence is as lazy as GetAll.
+        /// </summary>
+        private IEnumerable<IFullApplicationTemplate> FindById(string applicationTemplateId)
+        {
+            return GetAll().Where(x => x.Metadata.Id.Equals(applicationTemplateId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The archive whose id and version both match, ignoring case, or null when there is none.
+        /// SingleOrDefault throws if two files carry the same id and version.
+        /// </summary>
+        private IFullApplicationTemplate FindExactVersion(string applicationTemplateId, string applicationTemplateVersion)
+        {
+            return FindById(applicationTemplateId)
+                .SingleOrDefault(x => x.Metadata.Version.Equals(applicationTemplateVersion, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The template with the highest NuGet version, or null for an empty sequence. Parse throws
+        /// on a version it cannot read, so callers that must tolerate those filter them out first.
+        /// </summary>
+        private static IFullApplicationTemplate HighestVersionOrDefault(IEnumerable<IFullApplicationTemplate> templates)
+        {
+            return templates
+                .OrderByDescending(x => NuGetVersion.Parse(x.Metadata.Version))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the contents of a file at the specified <paramref name="archiveFileAbsolutePath"/>.
         /// </summary>
         /// <param name="archiveFileAbsolutePath">The absolute path of the archive</param>
